Deleting a sheet today leaves its questions and their option rows behind unless the caller also deletes each question and its options, in the right order, through separate calls. Only the option delete runs in a transaction, so a failure partway can leave orphaned or half-removed data. Callers need one operation that removes a sheet with all its questions and options, all together or not at all.

The writer offers one delete per table. Removing a sheet's row from SheetInfo, a question from QuestionInfo, and a question's options from ItemInfo each take a separate call, and the header comment says the order is left to the caller. Only the option delete begins a transaction; it commits after its single DELETE and rolls back in the catch. So the sheet-level removal as a whole has no atomicity. A sheet whose questions fail to delete stays half gone, and a sheet removed on its own leaves question and option rows pointing at a SheetId that no longer exists.

I want a public operation on the writer that takes a sheetId and removes the options of every question on that sheet, then those questions, then the sheet row, inside one SqlTransaction. The order matters: options reference questions and questions reference the sheet, probably through foreign keys, so the children go first. It follows the pattern of the existing transactional delete: BeginTransaction before the try, the command gets Transaction = sqlTrans, Commit on success, and in the catch the transaction is rolled back, returning -1, with the exception also printed as the other methods do.

Composing the existing methods inside one outer transaction is not an option. The sheet and question deletes build their commands on conn without setting Transaction, and as the existing comment notes, SqlClient rejects unenlisted commands while a transaction is pending. The option delete also starts its own transaction, and SqlConnection does not support parallel transactions. A single batched command is simpler: "DELETE FROM ItemInfo WHERE QuestionId IN (SELECT QuestionId FROM QuestionInfo WHERE SheetId= @SheetId)", then the QuestionInfo delete and the SheetInfo delete. One @SheetId parameter serves all three statements, and a null id maps to "" as elsewhere. The existing single-table deletes and their callers, such as SheetSkin.Delete and QuestionSkin's use of DeleteQuestionById, stay exactly as they are. Only the header comment has to change, because it claims a single method uses a transaction and that whole-sheet removal always needs separate calls.

Take sheet "S1" with two questions of three options each. Today that takes five calls: one for the sheet, two for questions, two for options. If the second question delete fails, the sheet and the first question are gone, but the second question and its three options remain. With the new call, six option rows, two question rows and one sheet row go in one commit and it returns 1. If any statement throws, the rollback keeps all nine rows. An unknown sheetId deletes nothing and still returns 1, because the affected-row count is not checked. As with the existing transactional delete, a failure to begin the transaction reaches the caller as an exception rather than -1.

A test should create a sheet with questions and options, call the new method, and assert that no SheetInfo, QuestionInfo or ItemInfo row for that sheet remains. It should also make one statement fail, for example through a constraint on SheetInfo, and check that every row survives. A third check should confirm that options of another sheet's questions are untouched.

@@ -2,9 +2,10 @@
  * Inserts sheet, question and option records into SheetInfo, QuestionInfo and ItemInfo, updates
  * visit and vote counts, and deletes records by id. Every method sends a parameterized SqlCommand
  * on the inherited conn and maps null strings to empty strings. Failures inside each try block
- * become -1 and success becomes 1; most methods also print the exception to the console. Only
- * DeleteItemsByQuestionId uses a transaction. Removing a sheet, its questions and their options
- * therefore takes separate calls, whose order is up to the caller.
+ * become -1 and success becomes 1; most methods also print the exception to the console.
+ * DeleteItemsByQuestionId and DeleteSheetWithContentsById use a transaction. The single-table
+ * deletes leave the order of removal to the caller, while DeleteSheetWithContentsById removes a
+ * sheet, its questions and their options together or not at all.
  */
 using System;
 using ISurveyU.Model;
@@ -201,6 +202,35 @@
             }
             catch (Exception)
             {
+                sqlTrans.Rollback();
+                return -1;
+            }
+        }
+        /// <summary>
+        /// 根据问卷的SheetId删除问卷及其全部题目和选项
+        /// </summary>
+        public int DeleteSheetWithContentsById(string sheetId)
+        {
+            // Options go first, then questions, then the sheet, all in one transaction, so a
+            // failure part way leaves the sheet with every question and option in place. As in
+            // DeleteItemsByQuestionId, a failure to begin the transaction reaches the caller.
+            SqlTransaction sqlTrans = this.conn.BeginTransaction();
+            commandString = "DELETE FROM ItemInfo WHERE QuestionId IN "
+                + "(SELECT QuestionId FROM QuestionInfo WHERE SheetId= @SheetId); "
+                + "DELETE FROM QuestionInfo WHERE SheetId= @SheetId; "
+                + "DELETE FROM SheetInfo WHERE SheetId= @SheetId";
+            try
+            {
+                SqlCommand sqlCommand = new SqlCommand(commandString, conn);
+                sqlCommand.Parameters.AddWithValue("@SheetId", sheetId ?? "");
+                sqlCommand.Transaction = sqlTrans;
+                sqlCommand.ExecuteNonQuery();
+                sqlTrans.Commit();
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
                 sqlTrans.Rollback();
                 return -1;
             }
